Every AutoCAD session that loads the GOST fonts leaves a zenroZo_Fonts_<process id> folder with up to four extracted TTF files in the user's temp directory, and nothing ever deletes them. Over many sessions these folders pile up. Temporary copies that are not needed should be removed: right away when the font went to the user profile or failed to load, and on unload otherwise.

EnsureInstalled builds a temp folder whose name carries the current process id. It extracts each resource there with ExtractToTemp and then either installs the font into the user's fonts folder through TryInstallForUser or loads the temp file privately with AddFontResourceEx and FR_PRIVATE. In the first case TryInstallForUser copies the file to the user fonts folder and loads that copy. The temp file is then useless, but it stays. In the second case the temp file really is in use, but Uninstall only calls RemoveFontResourceEx, clears _extractedPaths and resets _installed, so the file stays on disk after that too. Since the process id changes every session, each run leaves its own folder behind.

I want each temp file deleted as soon as nothing depends on it. That happens in three cases. After a successful TryInstallForUser the temp copy goes at once. If AddFontResourceEx returns 0, the file was never loaded and can also go at once. A privately loaded file goes in Uninstall, right after RemoveFontResourceEx. I prefer this over one recursive delete of the whole folder, because a file that is still loaded privately is locked, and a recursive delete would fail in the middle anyway. Deleting per file, with errors swallowed, keeps the behaviour predictable. For the folder I use a non-recursive Directory.Delete and ignore its exception. If anything is still inside, the folder simply stays. I do this after the loop in EnsureInstalled when _extractedPaths is empty, and in Uninstall using the directory of the tracked paths.

Edge cases. RemoveFontResourceEx may fail and leave the file locked; File.Delete then throws, TryDeleteFile swallows it, and the file stays as it does today. If the loop in EnsureInstalled throws part way, the folder cleanup after the loop is skipped. Any files already privately loaded are still in _extractedPaths, so Uninstall handles them later. Uninstall with an empty list computes no folder and does nothing extra. None of this touches the user fonts folder, the HKCU registry value, NewlyInstalledForUser or the WM_FONTCHANGE broadcast. The unload path that calls Uninstall from the ribbon extension keeps its signature and gets the extra cleanup on top. The Uninstall summary has to say that the temp files are now deleted too.

Example: all four fonts install for the user. Today the temp folder keeps GOST_TypeA.ttf, GOST_TypeA_Italic.ttf, GOST_TypeB.ttf and GOST_TypeB_Italic.ttf indefinitely. With the change, each is deleted right after TryInstallForUser returns true. _extractedPaths ends up with Count 0, so the empty zenroZo_Fonts_<pid> folder is removed before EnsureInstalled returns. Second example: the user profile cannot be written, so all four load with FR_PRIVATE. EnsureInstalled leaves the files in place, because the process uses them. Uninstall then unloads each one, deletes it, and removes the now empty folder.

A test should pin down three things. After EnsureInstalled with a writable profile, the per-process temp folder is gone. With a read-only fonts folder, the files stay until Uninstall and are gone afterwards. A locked file must not make Uninstall throw or skip the remaining paths.

@@ -71,13 +71,24 @@
                         // A font installed for the user is not loaded privately and is not tracked
                         // in _extractedPaths.
                         if (TryInstallForUser(path, fileName))
+                        {
+                            // The font now lives in the user fonts folder, so the temp copy is not
+                            // needed any more.
+                            TryDeleteFile(path);
                             continue;
+                        }
 
                         // Only privately loaded temp files are tracked, and Uninstall removes only
-                        // these.
+                        // these. A file that failed to load is deleted right away.
                         if (AddFontResourceEx(path, FR_PRIVATE, IntPtr.Zero) > 0)
                             _extractedPaths.Add(path);
-                    }
+                        else
+                            TryDeleteFile(path);
+                    }
+
+                    // Nothing is loaded from the temp folder, so it is removed now.
+                    if (_extractedPaths.Count == 0)
+                        TryDeleteEmptyDirectory(tempDir);
 
                     // После новой установки сообщаем всем окнам об изменении набора шрифтов
                     // (WM_FONTCHANGE); SMTO_ABORTIFHUNG - не ждать зависшие окна.
@@ -101,12 +112,14 @@
         }
 
         /// <summary>
-        /// Отключает шрифты, подключённые из временных файлов в этом процессе.
+        /// Отключает шрифты, подключённые из временных файлов в этом процессе, и удаляет
+        /// эти файлы вместе с опустевшей временной папкой.
         /// </summary>
         public static void Uninstall()
         {
             lock (Lock)
             {
+                string? tempDir = null;
                 foreach (var path in _extractedPaths)
                 {
                     try
@@ -116,10 +129,39 @@
                     catch
                     {
                     }
+
+                    TryDeleteFile(path);
+                    tempDir ??= Path.GetDirectoryName(path);
                 }
 
                 _extractedPaths.Clear();
+                if (tempDir is not null)
+                    TryDeleteEmptyDirectory(tempDir);
                 _installed = false;
+            }
+        }
+
+        /// <summary>Удаляет временный файл; ошибки (файл занят, нет прав) игнорируются.</summary>
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>Удаляет временную папку, только если она пуста; ошибки игнорируются.</summary>
+        private static void TryDeleteEmptyDirectory(string dir)
+        {
+            try
+            {
+                Directory.Delete(dir, recursive: false);
+            }
+            catch
+            {
             }
         }
 
